The source citation tally can only grow. Once a reference has been counted, nothing takes it back, so when a citation is deleted or pointed at another source, the old source keeps a count it no longer deserves, and a source that nobody cites still appears in the results. Let callers withdraw a single reference, by source ID or by citation, and learn how many remain, with a source leaving the tally at zero. Also let them move all references from one source to another, as when duplicates are merged, and learn how many moved. Existing counting must behave as before.

The tally works in one direction. SourceReference has IncrementCount, which returns the raised value, and its ReferenceCount setter is private, so no caller can bring a count down. On the collection side, AddReference creates an entry when there is none and raises it. I find nothing in these lines that undoes that step, so a count is right only as long as no citation that has been counted ever changes.

A small case shows the trouble. Say source 7 is cited three times, so the calls to AddReference(7) return 1, 2 and 3. One of those citations is then re-pointed to source 9. Today the caller can call AddReference(9) and get 1, but source 7 stays at 3. The tally now claims four references where only three citations exist. If all three leave source 7, its entry still sits in the dictionary with a count of 3, and Count still includes it.

The workaround is to build a fresh SourceReferences and count everything again. That gives correct numbers, but it makes the caller walk every citation because one of them changed. The class already holds one entry per source ID, so it has what it needs to make the correction in place. That is why I want the operation here and not in the calling code.

The basic step is RemoveReference(int), which mirrors AddReference(int) by returning the count after the operation. With source 7 at 3, it returns 2, then 1, then 0. When the result is 0, the entry leaves the dictionary. I prefer that to keeping an entry at zero, because Count is simply the dictionary's count, and a zero entry would make it report a source that nothing cites. Count's new comment states that meaning outright.

An ID without an entry also returns 0 and leaves the tally alone. I considered throwing, but the Citation overload of AddReference already answers 0 for something it cannot count, so a quiet 0 fits the class. It also means a count can never go negative: DecrementCount is reached only after a successful lookup, and any entry in the dictionary has been raised at least once and is dropped as soon as it falls to zero. The price is that a return of 0 does not say whether the last reference has just gone or there never was one. I accept that, since the state afterwards is the same.

DecrementCount is internal where IncrementCount is public, and that is deliberate. The entries carry no link to the collection they sit in, so if outside code lowered one directly to zero, the dictionary would keep it and Count would be wrong. Raising a count from outside cannot leave an empty entry behind, so the two are not equally risky. Keeping the lowering inside the assembly, with RemoveReference as the way in, protects the rule that a stored source has at least one reference.

The Citation overload needs the same filter in both directions. AddReference(Citation) skips a citation whose Source is null or whose Source.ID is zero or less, and returns 0. If removal judged usability differently, a citation that was never counted could lower some count. I therefore move the test into HasUsableSource and let both overloads ask it. The condition is the same one negated: Source not null and ID above zero. A null citation still fails on the property access as it does now, since the helper reads citation.Source first.

One trap deserves a comment in the code. RemoveReference(Citation) looks at the source the citation has at the moment of the call. If a caller re-points the citation from 7 to 9 first and withdraws it afterwards, the reference comes off 9 and 7 keeps its surplus. The right order is to withdraw, change the source, then add. The class stores no citations, only counts per ID, so it cannot detect the mistake, and the summary has to say it.

Merging duplicates is the second need. Two records for the same source may each have collected references, and once one is folded into the other, every reference has to follow. A caller could loop over RemoveReference and AddReference, but it would have to know the old count first and keep the two loops in step. ReplaceSource does it in one call and returns how many references moved. With 7 at 2 and 9 at 1, ReplaceSource(7, 9) returns 2, leaves 9 at 3, and 7 is gone, so Count drops from 2 to 1.

Inside ReplaceSource I take the old entry out and then call AddReference(int) once per reference. Adding the whole number in one go would be shorter to run, but it would need another mutator on SourceReference and a second copy of the find-or-create step. Citation counts are probably modest, so the loop costs little and keeps a single path by which a count rises. It also handles a replacement that has no entry yet, because AddReference creates one.

The edge case there is a source replaced by itself. Without a check the entry would be taken out and rebuilt with the same count, which is harmless to the numbers but would report references as moved and hand out a different SourceReference object. I return 0 for it, the same as for a source that has no entry. The replacement ID is not checked for being positive, because AddReference(int) does not check its argument in the lines I am touching either, and the filter belongs to the Citation overloads.

Tests should pin down the sequence 3, 2, 1, 0 for one source and that Count falls only at the last step. They should also cover withdrawing an unknown ID, adding again after a source has dropped out, which must start over at 1, and withdrawing a citation with no source or with an ID of 0. For merging, I want the replacement both present and absent beforehand, plus the self-replacement case. The opening comment of the file describes the whole behaviour, so it has to cover withdrawal and replacement too.

@@ -1,8 +1,10 @@
 /*
  * Tallies how many times each source is cited, keeping one SourceReference per source ID in a
- * dictionary. AddReference finds or creates the entry for a source and raises its count. The
- * Citation overload drops citations with no source or a non-positive ID before passing the ID to
- * the integer overload. ToList returns the collected entries sorted by ascending ID.
+ * dictionary. AddReference finds or creates the entry for a source and raises its count;
+ * RemoveReference lowers it again and drops the entry once nothing cites the source. ReplaceSource
+ * moves all references of one source to another. The Citation overloads ignore citations with no
+ * source or a non-positive ID before passing the ID to the integer overloads. ToList returns the
+ * collected entries sorted by ascending ID.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,15 @@
 		{
 			return ++ReferenceCount;
 		}
+		
+		/// <summary>
+		/// Counterpart of IncrementCount. Internal, because an entry that reaches zero also has to
+		/// leave its SourceReferences, which RemoveReference takes care of.
+		/// </summary>
+		internal int DecrementCount()
+		{
+			return --ReferenceCount;
+		}
 	}
 	
 	public class SourceReferences
@@ -42,6 +53,9 @@
 			_sourceReferences = new Dictionary<int, SourceReference>();
 		}
 		
+		/// <summary>
+		/// Number of different sources that have at least one reference, not the sum of references.
+		/// </summary>
 		public int Count
 		{
 			get { return _sourceReferences.Count; }
@@ -63,17 +77,71 @@
 		}
 		
 		/// <summary>
+		/// Takes one reference back and returns the count that is left. At 0 the source leaves the
+		/// tally. An ID that has no entry returns 0 and changes nothing.
+		/// </summary>
+		public int RemoveReference(int sourceNumber)
+		{
+			SourceReference sr;
+			if (!_sourceReferences.TryGetValue(sourceNumber, out sr))
+			{
+				return 0;
+			}
+			
+			int remaining = sr.DecrementCount();
+			if (remaining == 0)
+			{
+				_sourceReferences.Remove(sourceNumber);
+			}
+			return remaining;
+		}
+		
+		/// <summary>
 		/// Returns 0 when the citation has no usable source; a counted source never returns 0,
 		/// because counts start at 1.
 		/// </summary>
 		public int AddReference(Citation citation)
 		{
-			if (citation.Source == null || citation.Source.ID <= 0)
+			if (!HasUsableSource(citation))
 			{
 				return 0;
 			}
 			
 			return AddReference(citation.Source.ID);
+		}
+		
+		/// <summary>
+		/// Uses the source the citation has now, so call this before pointing the citation at
+		/// another source. Returns 0 when the citation has no usable source.
+		/// </summary>
+		public int RemoveReference(Citation citation)
+		{
+			if (!HasUsableSource(citation))
+			{
+				return 0;
+			}
+			
+			return RemoveReference(citation.Source.ID);
+		}
+		
+		/// <summary>
+		/// Moves every reference of one source to another, as when duplicate sources are merged, and
+		/// returns how many moved. Returns 0 when the source has no entry or both IDs are the same.
+		/// </summary>
+		public int ReplaceSource(int sourceNumber, int replacementNumber)
+		{
+			SourceReference sr;
+			if (sourceNumber == replacementNumber || !_sourceReferences.TryGetValue(sourceNumber, out sr))
+			{
+				return 0;
+			}
+			
+			_sourceReferences.Remove(sourceNumber);
+			for (int i = 0; i < sr.ReferenceCount; i++)
+			{
+				AddReference(replacementNumber);
+			}
+			return sr.ReferenceCount;
 		}
 		
 		public List<SourceReference> ToList()
@@ -86,6 +154,14 @@
 			// The sort is needed because Dictionary enumeration order is not defined as key order.
 			list.Sort(new SourceReferenceComparer());
 			return list;
+		}
+		
+		/// <summary>
+		/// Shared by adding and removing, so that only citations that were counted are taken back.
+		/// </summary>
+		private static bool HasUsableSource(Citation citation)
+		{
+			return citation.Source != null && citation.Source.ID > 0;
 		}
 		
 		private class SourceReferenceComparer : IComparer<SourceReference>
